Adding several assistance request types in a row is tedious: after each confirmed item the add dialog closes and the user has to trigger Add again for the next one. Setting up a new configuration usually means entering a batch of types at once. It should be possible to switch this list into a mode where, after an item is confirmed, a fresh add dialog opens right away, and cancelling a dialog ends the sequence. The switch must default to off so the current single-item behaviour stays exactly as it is.

Today `OnAddCommand` runs one cycle. It gets an `AssistanceRequestTypeEditContext` from the composition service, creates and initialises a new `AssistanceRequestTypeViewModel`, validates it so errors show up front, and awaits `ShowDialogAsync`. If the result is true, the item is added and, when `IsUpdatingItemOrder` is set, its order is updated. Then the method returns. Entering ten types means triggering the command ten times, which is the friction the task describes.

The natural fix is to repeat that cycle while the user keeps confirming. I want this to be optional and off by default, because the list is also used through `ConfigurationViewModel.AssistanceRequestTypes`. Whoever wires up that screen should decide whether batch entry suits it, and existing behaviour must not shift under anyone. So I add a public `IsAddingRepeatedly` property with a false default, set the same way the constructor already sets `IsUpdatingItemOrder` and `IsTrackingModifications`.

The property is a UI option, not data. With `IsTrackingModifications` switched on, toggling it must not make the list look modified. The file already uses `[IgnorePropertyModification]` on `HasModifications` for exactly this purpose, so I put the same attribute on the new property. It is a plain auto-property, so it probably raises no change notification anyway. The attribute makes the intent explicit and keeps it safe if the base class discovers properties some other way.

To structure the repetition, I move the body of today's add cycle into a private `ShowAddDialogAsync` that returns `Task<bool>`: true when the item is added, false when the dialog is cancelled. `OnAddCommand` then becomes a do/while that runs the helper once and repeats only while it returns true and `IsAddingRepeatedly` is set. I considered nesting a loop inside the existing method body, but that buries the cancel condition in the middle of the dialog logic. A helper that reports its own outcome reads better and keeps every existing comment next to the line it explains. This needs `System.Threading.Tasks` for `Task<bool>`, so the import is part of the work.

Each pass gets its own edit-context view model from `CompositionService` and its own new item from `OnCreateNew`. That is what a separate click on Add does today, so whether the export is shared or not, every dialog behaves like a fresh invocation. `OnInitializeNew` and `Validate` also run per item. A new item therefore still shows its validation errors before the user types, and any initial values that depend on the current list already see the items added earlier in the sequence. `UpdateOrderIfReqired` still runs per added item under the same `IsUpdatingItemOrder` check, so order handling does not change.

Take two examples. With the option off, the user clicks Add and confirms: one item is added, its order is updated, and no further dialog opens. The do/while runs exactly once, just as the old method did. With the option on, the user confirms, confirms again, then cancels the third dialog. Two items end up in the list, each added and ordered at its confirmation, and the third new item is simply dropped. A null dialog result still counts as cancel through `GetValueOrDefault()`, so closing the window ends the sequence too, and nothing is added for it.

Edge cases: the loop only continues after a confirmed add, so it cannot spin without user input. Each iteration awaits a dialog. If the option is changed while a dialog is open, the new value is read after that dialog closes, which is the sensible moment to honour it. `OnEditCommand` is untouched, because repeating edits of the same selected item makes no sense. I also update the class summary so it mentions the optional batch entry.

A test should pin down several things. With the option off, `ShowDialogAsync` is called once per command no matter what it returns. With the option on, it is called until the first false or null result. The number of added items equals the number of confirmations. `HasModifications` is unaffected by toggling the option, and `AddedItems` grows by one per confirmed dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using Welvinex.DAL.Entities;
 using Manager.Views;
 using SharedLib;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Edit list for assistance request types. Every change is tracked, and the item order is
-    /// updated when a new item is added.
+    /// updated when a new item is added. Optionally the add dialog reopens after each confirmed
+    /// item so several types can be entered in a row.
     /// </summary>
     [Export]
     public class AssistanceRequestTypesViewModel : ItemsListViewModelBaseOfType<AssistanceRequestTypeViewModel, IView>
@@ -33,6 +35,17 @@
 
         protected override async void OnAddCommand(object parameter)
         {
+            // With IsAddingRepeatedly a fresh dialog follows every confirmed item; a cancelled
+            // dialog ends the sequence.
+            bool added;
+            do
+            {
+                added = await ShowAddDialogAsync();
+            } while (added && IsAddingRepeatedly);
+        }
+
+        private async Task<bool> ShowAddDialogAsync()
+        {
             var viewModel = CompositionService.GetExportedValue<AssistanceRequestTypeEditContext>();            
             var editContext = OnCreateNew();
             OnInitializeNew(editContext);
@@ -42,13 +55,15 @@
             viewModel.EditContext = editContext;
             
             // A null dialog result counts as cancel, so nothing is added.
-            if ((await viewModel.ShowDialogAsync()).GetValueOrDefault())
-            {
-                Add(editContext);
+            if (!(await viewModel.ShowDialogAsync()).GetValueOrDefault())
+                return false;
 
-                if(IsUpdatingItemOrder)
-                    UpdateOrderIfReqired(editContext);
-            }
+            Add(editContext);
+
+            if(IsUpdatingItemOrder)
+                UpdateOrderIfReqired(editContext);
+
+            return true;
         }
 
         protected override async void OnEditCommand(object parameter)
@@ -68,6 +83,13 @@
                 SelectedItem.HasModifications = true;
             }          
         }
+
+        /// <summary>
+        /// When set, the add dialog opens again after each confirmed item, so several types can be
+        /// entered in a row. The sequence ends when a dialog is cancelled. Off by default.
+        /// </summary>
+        [IgnorePropertyModification]
+        public bool IsAddingRepeatedly { get; set; }
 
         [IgnorePropertyModification]
         public override bool HasModifications
